Several helpers in the secondary tests step the world until something happens, and one of them can hang forever. The Malachite test waits for the boomerang to turn back with an unbounded loop. The throw helper stops after a fixed number of steps without saying whether the wind-up ever ended. A regression could therefore stall the whole suite, or fail later with a confusing assertion.

Waits should have a bound and fail with a clear message. There is also no test that a boomerang turns back on its own when nobody recalls it, or that glacial samples keep it out longer.

The file waits for a state change in three places. Each waits for a state change in its own way. The throw helper presses skill2 and then loops `for (int i = 0; i < 40 && Machine(body).state is Secondary; i++)`, stepping one frame at a time. The recall helper does the same for up to 25 frames until the machine is in `SecondaryRecall`. The Malachite test waits for its boomerang to turn around with `while (rang.currentState != BoomerangState.FlyBack)`, and that loop has no bound at all.

Only the recall helper checks its result afterwards, with `Assert.IsType<SecondaryRecall>`. The throw helper leaves the loop after 40 frames whether or not the wind-up finished. It then releases the button, steps once and asserts that the primary can execute. If the wind-up never ends, that assertion fails with a message about the primary skill, which points away from the real cause.

The Malachite loop is worse. If a change to the boomerang keeps it from reaching `FlyBack`, say because the Malachite stop never hands control back, the test never returns. The test runner hangs, and nothing reports which test or which wait is stuck. For a test suite that runs the game's fixed update in-process, that is the most expensive way to fail.

I want a single stepping helper for the whole file. It takes a condition, a frame limit and a short description. It steps one frame at a time while the condition is false and fails with the description once the limit is reached. It returns how many frames it stepped. Returning the count lets a test reason about timing as well as outcome, and that makes the new cases below possible.

I am not putting a bound on every `World.Step(n)` call. Those are fixed advances that the tests assert against on purpose, such as the 48 frames during which the Malachite boomerang must stay still. Only the open-ended waits need a limit, and they are exactly these three loops.

The semantics of the helper need care so that the existing waits keep their exact reach. The check runs before each step. When the condition is false, the helper asserts that `steps < limit`, then steps and counts. With a limit of 40 it can still step at most 40 frames, like the old `for` loop, and after the 40th step it tests the condition once more. If the condition holds then, it returns 40. If not, the next `steps < limit` check fails. Take a wind-up that ends after 12 frames: the old loop stops after 12 steps, and the new helper also stops after 12 and returns 12. Take a wind-up that never ends: the old loop quietly stops after 40 frames and the primary assertion fails. The new helper stops at the same point but fails with "expected the wind-up to throw within 40 steps". The recall helper keeps its limit of 25 and its `Assert.IsType<SecondaryRecall>` afterwards. That check is now redundant with the helper's own failure, but I leave it in, because dropping checks from a test file is the wrong direction.

The Malachite wait needs a limit where it had none. In that test the ring is one Malachite sample followed by nine zeros. Earlier in the same test, the boomerang reaches `FlyBack` before the 48 frames of standing still begin. A bound of 250 frames is far above what a single outward flight and transition should take at the fixed step. It still turns a hang into a failure in a few seconds of simulated time. I use the same 250 for the new waits on turning back, so the file has one figure for "an outward flight".

The helper's condition is a `Func<bool>`, so the file needs `using System;`. The only other `System` name in use is `System.Linq`. The file does not use `Random` or `Object` unqualified, so the new import creates no ambiguity with `UnityEngine`.

With frame counts available, I can pin down behaviour the file does not test today. Every existing test that waits for `FlyBack` either recalls the boomerang or, in the Malachite case, leans on a sample that changes the flight. None checks the plain case: a neutral boomerang that is never recalled turns back by itself.

The first new test throws with `Player(0)` and asserts that the boomerang starts in `FlyOut`. It then waits up to 250 frames for `FlyBack`. It asserts that at least one frame passed, so the turn really happened after the throw. It asserts that the secondary machine is not in `SecondaryRecall`, so the turn came from the boomerang's own timing and not from a stray press. Finally it checks `rang.boomerang.boomerangState` as well as `currentState`, so the wrapper and the projectile agree.

The second new test compares two outward flights. A small helper throws for a given body and returns the frames until `FlyBack`. I throw once for `Player(0)` and once for `Player(0, 0, 3, 3, 3, 3)`, and assert that the second takes more frames. Elsewhere in the file a ring with four 3s is checked against `secondaryGlacialLifetimeMult`, so 3 is probably the glacial sample. Its longer `transitionDuration`, together with the lower travel speed, should keep it out for more frames.

I assert only the ordering and not an exact frame count. The exact figure depends on the fixed timestep and the BoomerangProjectile internals, and pinning it would make the test brittle for no gain. Both players spawn in the same world. The first throw finishes its wait before the second player is created, so the first boomerang is already on its way home. Each player has its own input bank and "Boomerang" state machine, and the helpers always go through `Machine(body)`, so the two throws do not share state.

Some edge cases belong in the helper itself. If the condition already holds on entry, it returns 0 without stepping, as the old loops did when their condition was met at once. A limit of 0 means "must already hold". The description goes into the assertion message so that a failure names the wait: the wind-up, the recall, or the turn back.

A failing run of any of these tests should now stop within a bounded number of frames and say what it was waiting for. The two new tests guard the self-return path and the glacial lengthening. Both were previously covered only indirectly, through the recall and through the `transitionDuration` value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using RoR2;
 using RoR2.CharacterAI;
@@ -18,6 +19,19 @@
 
         static GameObject Ghost(XenoBoomerang b) => b.GetComponent<ProjectileController>().ghost.gameObject;
 
+        // Steps one frame at a time until the condition holds, failing rather than hanging; returns the frames it took.
+        static int StepUntil(string what, Func<bool> condition, int limit)
+        {
+            int steps = 0;
+            while (!condition())
+            {
+                Assert.True(steps < limit, $"expected {what} within {limit} steps");
+                World.Step(1);
+                steps++;
+            }
+            return steps;
+        }
+
         static CharacterBody Player(params int[] ring)
         {
             CharacterBody body = SpawnPlayer();
@@ -43,10 +57,7 @@
             World.Step(2);
             Assert.IsType<Secondary>(Machine(body).state);
             Assert.False(body.skillLocator.primary.CanExecute());
-            for (int i = 0; i < 40 && Machine(body).state is Secondary; i++)
-            {
-                World.Step(1);
-            }
+            StepUntil("the wind-up to throw", () => !(Machine(body).state is Secondary), 40);
             body.inputBank.skill2.down = false;
             World.Step(1);
             Assert.True(body.skillLocator.primary.CanExecute());
@@ -57,14 +68,18 @@
         static void Recall(CharacterBody body)
         {
             body.inputBank.skill2.down = true;
-            for (int i = 0; i < 25 && !(Machine(body).state is SecondaryRecall); i++)
-            {
-                World.Step(1);
-            }
+            StepUntil("the press to recall", () => Machine(body).state is SecondaryRecall, 25);
             Assert.IsType<SecondaryRecall>(Machine(body).state);
             body.inputBank.skill2.down = false;
         }
 
+        // Throws and counts the frames until the boomerang turns back by itself.
+        static int Outward(CharacterBody body)
+        {
+            XenoBoomerang rang = Throw(body);
+            return StepUntil("the boomerang to turn back", () => rang.currentState == BoomerangState.FlyBack, 250);
+        }
+
         [Fact]
         public void AThrownBoomerangHitsAnEnemyAndASecondPressRecallsIt()
         {
@@ -75,6 +90,26 @@
             Assert.Equal(1000f - body.damage * secondaryBaseDamage.Value, enemy.healthComponent.health, 3);
             Recall(body);
             Assert.Equal(BoomerangState.FlyBack, rang.boomerang.boomerangState);
+        }
+
+        [Fact]
+        public void AnUnrecalledBoomerangTurnsBackOnItsOwn()
+        {
+            CharacterBody body = Player(0);
+            XenoBoomerang rang = Throw(body);
+            Assert.Equal(BoomerangState.FlyOut, rang.currentState);
+            int steps = StepUntil("the boomerang to turn back", () => rang.currentState == BoomerangState.FlyBack, 250);
+            Assert.True(steps > 0);
+            Assert.IsNotType<SecondaryRecall>(Machine(body).state);
+            Assert.Equal(BoomerangState.FlyBack, rang.boomerang.boomerangState);
+        }
+
+        [Fact]
+        public void GlacialSamplesKeepTheBoomerangOutLonger()
+        {
+            int quick = Outward(Player(0));
+            int slow = Outward(Player(0, 0, 3, 3, 3, 3));
+            Assert.True(slow > quick, $"glacial flight took {slow} steps, neutral took {quick}");
         }
 
         [Fact]
@@ -176,10 +211,7 @@
                 CharacterBody body = Player(5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 CharacterBody near = Enemy(new Vector3(0f, -6f, 40f)), far = Enemy(new Vector3(0f, -6f, 10f));
                 XenoBoomerang rang = Throw(body);
-                while (rang.currentState != BoomerangState.FlyBack)
-                {
-                    World.Step(1);
-                }
+                StepUntil("the boomerang to turn back", () => rang.currentState == BoomerangState.FlyBack, 250);
                 Vector3 stop = rang.transform.position;
                 World.Step(48);
                 Assert.Equal(stop, rang.transform.position);
